A creature tile's fuse action can be triggered even when no fusion is possible, for example when the creature is maxed or not collected. The tile should make its fuse button unclickable and ignore clicks unless the creature can actually be fused.

Today `SetFusionData` signals fusability only visually. The arrow turns on when the creature is collected, the duplicate ratio reaches 1.0 and `fusionStatus` is `FUSABLE`. `OnFusionClicked` ignores all of that. Every click adds `OnFusionSuccess` to `FusionMaster.eventFuseSuccess` and calls `FusionMaster.Fuse`, whatever the status. A click on a MAXED or uncollected tile still starts a fuse request. If that request never succeeds, the handler probably stays subscribed until some other fusion fires the event, and then it updates this tile with another creature's data.

I want one rule for "can fuse", used in two places: to set the interactable state of an optional fuse button at the end of `SetFusionData`, and to gate `OnFusionClicked`. The rule is that the creature is collected (the same `hasCollectedCreature` check on `_recipe.mResult.mIdResult` the method already uses) and the status is `FUSABLE`. I rely on the status rather than recomputing the progress ratio. That keeps it independent of the float division, which gives infinity or NaN when `DuplicatesNeeded` is 0.

The button is a new serialized field. Prefabs that don't assign it leave it null, so setting it is skipped and only the click guard applies. Existing tiles keep working without setup. The guard sits before the subscription, so a rejected click never leaves a dangling handler. Callers such as the reward view only call `InitFusionData`, which sets `_recipe` before `SetFusionData` runs, so the helper can safely read the recipe there and in the click handler.

Take a collected creature at 4 / 4 with status `MAXED`. Today the bar glows, no arrow shows, and a click still subscribes and calls `Fuse`. With the new rule the button is made non-interactable and a click returns immediately. A collected creature at 4 / 4 with status `FUSABLE` behaves exactly as before: the arrow shows, the button is interactable, and a click subscribes and fuses. A test should pin down that for an uncollected or non-FUSABLE tile `Fuse` is never called and no handler is added to `eventFuseSuccess`.

@@ -24,6 +24,8 @@
 	private GameObject _dublicatesBackground;
 	[SerializeField]
 	private Image _fusionPossibleArrow;
+	[SerializeField]
+	private Button _fusionButton;
 	public Sprite fusionNoCreatureBackground;
 	public Sprite fusionNormalBackground;
 	public Sprite fusionGlowBackground;
@@ -88,11 +90,28 @@
 		}
 
 		// The tile is activated only after all of its content is set.
+		// The fuse button only responds while a fusion is actually possible.
+		if (_fusionButton != null)
+		{
+			_fusionButton.interactable = CanFuse();
+		}
+
 		gameObject.SetActive(true);
+	}
+
+	private bool CanFuse()
+	{
+		return _fusionData.fusionStatus == CREATURE_FUSION_STATUS.FUSABLE
+			&& RPC_LS_ClientDatabaseInit.instance.hasCollectedCreature(_recipe.mResult.mIdResult);
 	}
 
 	public void OnFusionClicked()
 	{
+		if (!CanFuse())
+		{
+			return;
+		}
+
 		FusionMaster.eventFuseSuccess += OnFusionSuccess;
 		FusionMaster.Fuse(_fusionData);
 	}
